When the configured Profox type is FsCqm or FsClm, the end-position dialog opens without any warning, although strokes cannot be converted for these types. Treat them like the unsupported CLM variants: block setting end positions and tell the user which variant is not supported.

InitAfterSubscriptionsAsync is where an unsupported variant is caught: it clears IsSettingEndPositionsSupportedByCurrentProduct and shows an error naming the variant. Its condition requires ProfoxType to be Clm together with Clm25, Clm30 or Clm40, because neither conversion method has a factor for those sub-types. FsCqm and FsClm are in the same position, yet they never satisfy that condition. For them a stroke of 90 converts to 0 increments, which looks like a real position rather than a refusal, so the user should be stopped before entering anything.

I extend the existing check rather than make the conversions throw or return something different. The conversions also serve recalculation, and changing their results would probably reach code in the base class. The flag and the localized message already express exactly what is needed. A small IsFsVariant property names the two types once, since both the condition and the choice of description depend on it. The description has to come from ProfoxType for these two, because ClmType is only meaningful for Clm and may be null or stale.

With ProfoxType FsCqm and ClmType null, the present condition is false, so this method leaves the flag alone and shows nothing. Under the new condition the flag becomes false and the message carries the FsCqm description. With Clm and Clm25 the condition is true both before and after, and the message still uses the ClmType description. Clm with Clm10 still passes without a message.

I leave Undefined and null out deliberately: they more likely mean that the type is unknown or unread than that an unsupported product is configured, and this text would mislead there. It still has to be checked that the ProfoxType members carry readable descriptions, as the ClmType ones presumably do. A test should pin the flag and the named variant for FsCqm and FsClm, including FsCqm with a leftover ClmType of Clm25, and confirm that Clm10 stays supported.

@@ -113,6 +113,12 @@
         public IObservable<ProfoxClmType?> ClmTypeObs => _clmTypeSubject.GetSubject("ClmTypeObs");
 
         /// <summary>
+        /// True for FsCqm and FsClm. Neither conversion has a factor for them: any stroke becomes 0
+        /// increments, and any increment count becomes null.
+        /// </summary>
+        private bool IsFsVariant => ProfoxType == Enums.ProfoxType.FsCqm || ProfoxType == Enums.ProfoxType.FsClm;
+
+        /// <summary>
         /// Equality-guarded, so PropertyChanged is raised only on a real change; nothing else in
         /// this class reads the value.
         /// </summary>
@@ -181,15 +187,18 @@
         protected override Task InitAfterSubscriptionsAsync()
         {
             // CLM 25, 30 and 40 are the linear sub-types for which both conversion methods have no
-            // factor. The flag blocks setting end positions, and the message names the variant
-            // through its enum description in place of $PFLTYPE$.
-            if (ProfoxType == Enums.ProfoxType.Clm && (ClmType == ProfoxClmType.Clm25 || ClmType == ProfoxClmType.Clm30 || ClmType == ProfoxClmType.Clm40))
+            // factor; the same holds for FsCqm and FsClm as a whole. The flag blocks setting end
+            // positions, and the message names the variant through its enum description in place
+            // of $PFLTYPE$.
+            var isUnsupportedClm = ProfoxType == Enums.ProfoxType.Clm && (ClmType == ProfoxClmType.Clm25 || ClmType == ProfoxClmType.Clm30 || ClmType == ProfoxClmType.Clm40);
+            if (IsFsVariant || isUnsupportedClm)
             {
                 //show error message
                 IsSettingEndPositionsSupportedByCurrentProduct = false;
-                var clmType = ClmType.GetDescription();
+                // ClmType says nothing about the Fs types, so those are named by ProfoxType.
+                var variant = IsFsVariant ? ProfoxType.GetDescription() : ClmType.GetDescription();
                 MessageBoxEx.ShowError(View,
-                    SoftwareTexts.T_CurrentConfiguredProfoxVariantIsNotSupported.Replace("$PFLTYPE$", clmType));
+                    SoftwareTexts.T_CurrentConfiguredProfoxVariantIsNotSupported.Replace("$PFLTYPE$", variant));
             }
 
             return Task.CompletedTask;
